The interface caches the latest signal strength and exposes it as a property, but nothing announces when it changes. A page that wants to show the strength has to poll it on a timer, and it cannot tell which device the value came from. After a disconnect the property keeps returning the last strength of a device that is no longer known. Listeners should get a notification on the regular tick only when the strength or its reporting device actually changes. Subscribe with the `SignalStrengthChanged` event. After a disconnect the value should drop to zero, and that drop should be reported once.

Today `UpdateDeviceStat` handles a `DeviceData.SignalStrength` report before its usual device lookup. It casts the payload to `DeviceStatSignalStrength` and writes its `SignalStrength` into `m_iSignalStrength`, and the `SignalStrength` property only returns that field. No flag is set and no event exists for it. Global bandwidth stats and access points work differently. They store their data, raise a dirty flag under `lock(this)`, and `OnTick` turns the flag into `BwcGlobalStatsChanged` or `AccessPointsChanged`. Signal strength is left out of this pattern.

The result is that any consumer wanting to show the strength has to read the property on every tick or timer and compare it with what it showed last. It also gets no device id. The comment on `UpdateDeviceStat` says the value is cached even for unknown device ids, so the cached number can come from any device and nothing says which one. `OnDisconnect` clears `m_kDevices` but leaves `m_iSignalStrength` alone. After a suspend or a dropped pipe, the property still reports the strength of a device the interface no longer knows about.

I want a `SignalStrengthChanged` event that follows the same dirty-flag pattern as the rest of the class. `UpdateDeviceStat` marks the value dirty, and `OnTick` raises the event under its lock. I could instead raise the event straight from `UpdateDeviceStat`. That would run subscriber code on the pipe's handler thread, while the bandwidth and access-point notifications in this class come from `OnTick`. Consumers probably assume they are called from the tick. Raising on the tick also merges bursts: several reports between ticks give one event carrying the newest value.

The event needs data. A plain `EventArgs` would make handlers read the property back, which invites races. So I add a nested `SignalStrengthEventArgs` deriving from `EventArgs`, with read-only `DeviceId` and `SignalStrength` properties set in its constructor. I nest it next to `AccessPoint`, because the class already nests its public data types there rather than putting them in a separate file. I also add a `SignalStrengthDeviceId` property beside `SignalStrength`, so code that polls can see the source device without subscribing.

New state needs two fields, `m_uSignalDeviceId` and `m_bSignalDirty`. I declare them next to `m_iSignalStrength`, where the signal-strength code already keeps its field. The constructor sets all three explicitly, as it already does for `m_bApListDirty` and `m_bBWCDirty`. This does not change the starting value of `m_iSignalStrength`, which is already zero by default. It only keeps the constructor consistent.

In `UpdateDeviceStat` the write moves under `lock(this)`, since it now touches three fields that `OnTick` reads under that lock. `OnBwcStats` already takes the same lock from handler threads, so this adds no new kind of contention. The fields only change, and the flag is only set, when the reported strength differs from the cached one or the reporting device id differs. Otherwise the outcome is the same as today: after the call, `m_iSignalStrength` holds the latest reported value. When the value is unchanged, the only difference is that no flag is raised.

I compare the device id as well as the value. Two devices can report the same number, and the event args say which device the value belongs to. A switch of source with an equal strength should therefore still reach listeners. The doc comment on `UpdateDeviceStat` gets a sentence saying that a real change is picked up by the next tick.

In `OnTick` the new check sits right after the BWC block and before `ProcessAllStats`. I copy the access-point rule and clear the flag only when a handler is attached. A page that subscribes late then still receives the current strength on its first tick, instead of waiting for the next change. Because of that, the args are built at raise time from the current fields, not from values captured when the flag was set.

`OnDisconnect` gets a reset inside the lock it already takes around `m_kDevices.Clear()`. If the strength is non-zero, it becomes zero and the flag is set. The device id is always cleared. This is the one behaviour change callers can notice without subscribing: after a disconnect, `SignalStrength` returns 0 instead of the stale number. I accept that because the device the number described has just been removed from the table. `OnDisconnect` is reached from `OnTick` while the lock is held, which is re-entrant, and from `OnPowerModeChange` on suspend, which is outside the lock and takes it itself. When the disconnect happens inside a tick, the new block runs later in that same tick, so listeners see the drop to zero right away. When it happens on suspend, the drop is reported on the next tick that has a pipe.

Here is a concrete trace. Device 3 reports 60, then 60 again, then 45, with a tick after each report. Today the property reads 60, 60, 45 and nothing is raised. With the new code, the first report differs from the initial 0 and device id 0, so the first tick raises the event with device 3 and strength 60. The second report matches, so the second tick raises nothing. The third report differs, so the third tick raises the event with 3 and 45. A second case: reports of 50 and then 70 from device 3 arrive between two ticks. That gives a single event with 70, because the flag is already set and the fields hold the newest value.

There are some edge cases. A first report of 0 from device 5 still raises an event, because the device id changes from 0 to 5. A disconnect while the strength is already 0 clears the id but raises nothing, which is fine since the visible value has not changed. The existing `as` cast in `UpdateDeviceStat` still dereferences its result without a check, as before. I leave it alone; hardening it is a separate concern from notification. Queueing of the stat record, which happens after the signal block for known devices, is untouched. So registered `DeviceStatHandler` callbacks for `SignalStrength` still run exactly as they do now.

Since `OnTick` holds `lock(this)` while it calls subscribers, a handler thread calling `UpdateDeviceStat` during that time now waits for the tick to finish. This already happens for `OnBwcStats` and the access-point methods. It holds up only the signal update, and only for the length of one tick's callbacks.

A test should pin down that an identical value from the same device raises nothing. It should check that a change of value or of device raises exactly one event per tick carrying the latest pair. The flag must survive ticks with no subscriber, so the first subscribed tick delivers the current value. Finally, after `OnDisconnect` both the property and the device id read zero, and exactly one event reports zero when the previous strength was non-zero.

@@ -25,6 +25,12 @@
 		public event System.EventHandler<EventArgs> Disconnected;
 		public event System.EventHandler<EventArgs> AccessPointsChanged;
 
+		/// <summary>
+		/// Raised from OnTick when the cached signal strength or the device that reported it has
+		/// changed, and once after a disconnect resets a non-zero strength to zero.
+		/// </summary>
+		public event System.EventHandler<SignalStrengthEventArgs> SignalStrengthChanged;
+
 		#endregion
 
 		#region Primary
@@ -79,6 +85,9 @@
 			m_kGlobalBwcStats = new BWCGlobalStats(0, 0, 0);
 			m_bApListDirty = false;
 			m_bBWCDirty = false;
+			m_iSignalStrength = 0;
+			m_uSignalDeviceId = 0;
+			m_bSignalDirty = false;
 
 			// This static event keeps the instance alive until Done unsubscribes it.
 			Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChange;
@@ -159,6 +168,14 @@
 					// already held by this same thread.
 					m_bBWCDirty = false;
 					UpdateBwcStats();
+				}
+
+				// Like the access-point flag, the signal flag is cleared only when a handler is
+				// attached, so a late subscriber still learns the current strength on its first tick.
+				if( m_bSignalDirty && SignalStrengthChanged != null )
+				{
+					m_bSignalDirty = false;
+					SignalStrengthChanged( this, new SignalStrengthEventArgs( m_uSignalDeviceId, m_iSignalStrength ) );
 				}
 
 				// Process all stats that need to be processed.
@@ -232,6 +249,14 @@
 			lock( this )
 			{
 				m_kDevices.Clear();
+
+				// The strength belonged to a device that is now gone; report the drop once.
+				if( m_iSignalStrength != 0 )
+				{
+					m_iSignalStrength = 0;
+					m_bSignalDirty = true;
+				}
+				m_uSignalDeviceId = 0;
 			}
 
             EventArgs kArgs = new EventArgs();
@@ -246,14 +271,26 @@
 		/// The signal-strength value is cached even when the device id is unknown. Other stats for
 		/// unknown ids are dropped, because the Hashtable returns null for a missing key. The same
 		/// DeviceStatData object is queued on every update, so three updates before a tick leave
-		/// three queue entries that all point to the newest data.
+		/// three queue entries that all point to the newest data. A signal strength that differs
+		/// from the cached value, or comes from another device, raises SignalStrengthChanged on the
+		/// next OnTick.
 		/// </summary>
 		public void UpdateDeviceStat( UInt64 _uDeviceId, DeviceData _eStat, object _kStatData )
 		{
 			if( _eStat == DeviceData.SignalStrength )
 			{
 				DeviceStatSignalStrength kStat = _kStatData as Handlers.DeviceStatSignalStrength;
-				this.m_iSignalStrength = kStat.SignalStrength;
+				lock( this )
+				{
+					// Only a real change marks the value dirty, so repeated reports of the same
+					// strength from the same device raise no event.
+					if( kStat.SignalStrength != m_iSignalStrength || _uDeviceId != m_uSignalDeviceId )
+					{
+						m_iSignalStrength = kStat.SignalStrength;
+						m_uSignalDeviceId = _uDeviceId;
+						m_bSignalDirty = true;
+					}
+				}
 			}
 
 			ConnectedDevice kDevice = m_kDevices[ _uDeviceId ] as ConnectedDevice;
@@ -352,9 +389,20 @@
 		}
 
 		private int m_iSignalStrength;
+		private UInt64 m_uSignalDeviceId;
+		private bool m_bSignalDirty;
 		public int SignalStrength
 		{
 			get { return m_iSignalStrength; }
+		}
+
+		/// <summary>
+		/// The device that reported the current SignalStrength, or zero when no device has
+		/// reported one since startup or the last disconnect.
+		/// </summary>
+		public UInt64 SignalStrengthDeviceId
+		{
+			get { return m_uSignalDeviceId; }
 		}
 
 		/// <summary>
@@ -562,6 +610,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the signal strength reported with SignalStrengthChanged and the device it came from.
+		/// </summary>
+		public class SignalStrengthEventArgs : EventArgs
+		{
+			private UInt64 m_uDeviceId;
+			private int m_iSignalStrength;
+
+			/// <summary>
+			/// SignalStrengthEventArgs Constructor.
+			/// </summary>
+			/// <param name="_uDeviceId">Reporting device, zero after a disconnect</param>
+			/// <param name="_iSignalStrength">Signal strength</param>
+			public SignalStrengthEventArgs(UInt64 _uDeviceId, int _iSignalStrength)
+			{
+				m_uDeviceId = _uDeviceId;
+				m_iSignalStrength = _iSignalStrength;
+			}
+
+			public UInt64 DeviceId
+			{
+				get { return m_uDeviceId; }
+			}
+
+			public int SignalStrength
+			{
+				get { return m_iSignalStrength; }
+			}
+		}
+
 		#endregion
 	}
 }
